Scoring kite targets can get very slow on levels with drop goals. The search for the nearest cornerstone follows every fall-source path separately. Where cells have several fall sources, the same cells are reached again and again, and the work grows exponentially with the ten-step limit. Scores must stay exactly the same, but the search should look at each cell at most once.

For a Drop goal, CalcGoalBasedCellPriorityForKite asks CalcDistanceToCornerstone how many fall steps separate the cell from a cornerstone, with a limit of 10. That method is a plain depth-first recursion with no memory of where it has been. For each fall source not cut off by an unbreakable wall, it calls itself with maxSteps - 1 and keeps the smallest d2c + 1. If a cell has one fall source, that is a single chain of at most eleven calls. If cells have three fall sources (straight up plus two diagonals), the tree reaches about 3^10 leaves, and the sum over all depths comes to roughly 88 thousand calls for one cell. Most of these calls land on cells the search has already examined at the same depth. The priority is probably computed for many cells when a kite chooses its target, so this cost repeats across the board.

I want to replace the recursion with a breadth-first walk over the same graph, using a set of positions already queued. In breadth-first order, every cell in a layer has the same step count, so the first cornerstone seen gives the fewest steps. The current code also returns the fewest steps, but only after trying every path. A cell reached again later is always at an equal or greater depth, so skipping it cannot change the answer. Keeping the recursion and adding a visited set would not be correct: a depth-first search can reach a cell first along a longer path and then refuse the shorter one. Storing the best depth per cell would fix that, but it is more complex than the layered loop.

Each rule stays as it is, applied to the cell being expanded. A cornerstone returns the current step count, even at the limit. A missing cell, a blocked cell, or a cell at steps == maxSteps is not expanded further. A fall direction is followed only when IsWallOnDirection with OnlyUnbreakable is false. If the frontier runs out, the result is -1. The starting position goes into the set at the beginning, so a loop of fall sources that leads back to it costs nothing. With maxSteps of 0, the result is 0 for a cornerstone and -1 for anything else, the same as now. The new loop also stops when maxSteps is negative, where the old recursion had no bound. HashSet and List need System.Collections.Generic. The file header describes the search as recursive and the method's summary mentions the missing visited set, so both comments need updating.

Take a cornerstone two cells up a straight fall path. Today the recursion gives 1 at the neighbour and 2 at the cell. The new search finds nothing at layer 0 or layer 1 and finds the cornerstone at layer 2, so it also returns 2, and the Drop case adds 11 - 2 = 9 either way. On a cone where every cell has three fall sources and no cornerstone is in reach, both versions return -1. The old one makes tens of thousands of calls. The new one expands at most 2k + 1 cells at depth k, which is no more than 121, and usually fewer because of the board edges.

A test should build boards with diagonal fall sources and compare distances against hand-computed values. It should cover a cornerstone reachable by two paths of different lengths, one exactly 10 steps away, one 11 steps away (expected -1), and one behind an unbreakable wall. It should also check that the kite priorities for the whole board match the values the old code produced.

@@ -1,12 +1,13 @@
 /*
  * Scores a board cell as a kite target by adding a weight for each unfinished goal that the cell
- * can advance. For drop goals it also runs a bounded recursive search up the fall sources to a
- * cornerstone. It starts the camera animation and loads the level's extra animation scene into
+ * can advance. For drop goals it also runs a bounded breadth-first search up the fall sources to
+ * a cornerstone. It starts the camera animation and loads the level's extra animation scene into
  * SOContainer, taking the drop, match-around and hidden-object templates out of it.
  * SetupExtraAnimation does nothing once SOContainer has children, so calling it again adds
  * nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Lime;
@@ -244,39 +245,40 @@
 		/// Returns 0 if pos holds a cornerstone and -1 if none is reached within maxSteps.
 		/// Otherwise it returns the fewest steps through fall sources that are not cut off by an
 		/// unbreakable wall. Example: a cornerstone two cells up the fall path gives 1 from the
-		/// neighbour, so 2 here. There is no visited set, so only maxSteps bounds the work.
+		/// neighbour, so 2 here. The search goes breadth-first and expands each cell at most once.
 		/// </summary>
 		private int CalcDistanceToCornerstone (IntVector2 pos, int maxSteps)
 		{
-
-			Cell cell = board.GetCell (pos);
-
-			// If the cell contains cornerstone
-			if (cell != null && cell.Item != null && cell.Item.kind == ItemKind.ItemCornerstoneKind) {
-				return 0;
-			}
-
-			// If there's no cell or it doesn't fall or there's no more steps, cancel search
-			if (cell == null || cell.blocked != CellBlocker.None || maxSteps == 0) {
-				return -1;
-			}
-
-			int distance = -1;
-			foreach (var d in DirectionHelpers.Enumerate (cell.FallSources)) {
-				if (!board.IsWallOnDirection (pos, d, LogicBoard.WallDetectionMode.OnlyUnbreakable)) {
-					// If there's a fall source, recurse a bit further
-					var d2c = CalcDistanceToCornerstone (pos + d.ToIntVector (), maxSteps - 1);
-					// Saving one of the shortest paths
-					if (d2c >= 0) {
-						// Keeps the smallest distance found among all fall directions.
-						if (distance == -1 || (d2c + 1) < distance) {
-							distance = d2c + 1;
+			var visited = new HashSet<IntVector2> { pos };
+			var frontier = new List<IntVector2> { pos };
+			for (int steps = 0; frontier.Count > 0; steps++) {
+				var next = new List<IntVector2> ();
+				foreach (var p in frontier) {
+					Cell cell = board.GetCell (p);
+
+					// If the cell contains cornerstone, this layer holds one of the shortest paths
+					if (cell != null && cell.Item != null && cell.Item.kind == ItemKind.ItemCornerstoneKind) {
+						return steps;
+					}
+
+					// If there's no cell or it doesn't fall or there's no more steps, don't go further
+					if (cell == null || cell.blocked != CellBlocker.None || steps == maxSteps) {
+						continue;
+					}
+
+					foreach (var d in DirectionHelpers.Enumerate (cell.FallSources)) {
+						if (!board.IsWallOnDirection (p, d, LogicBoard.WallDetectionMode.OnlyUnbreakable)) {
+							// A cell reached again is never closer, so each one is queued once
+							var source = p + d.ToIntVector ();
+							if (visited.Add (source))
+								next.Add (source);
 						}
 					}
 				}
+				frontier = next;
 			}
 
-			return distance;
+			return -1;
 		}
 
 		/// <summary>
